The icon dialog breaks down whenever the file system does not cooperate. If the built-in or custom icons folder does not exist yet, opening the dialog throws. Uploading builds the target path by plain string concatenation, so a folder path without a trailing separator gives a wrong location. A failed write can leave a half-written PNG in the icons folder. A delete that hits a read-only or locked file throws and skips the rest of the selection. The dialog should open with missing folders shown as empty. Uploads should land in the right place or be reported. Deletes should finish what they can and report what they could not.

The dialog reads icons from two folders and does three file-system operations: it lists, it writes one uploaded file, and it deletes the selected files. Each of these currently assumes the file system behaves. The doc comment on GetImageFileInfo already says that a missing folder makes GetFiles throw, and the comment above the upload path says that no separator is added. So the code already records two of these weaknesses without handling them.

Start with listing. GetImageFileInfo calls Directory.GetFiles on GetIconsFolderPath and then on GetCustomIconsFolderPath without checking either one. It runs from RefreshImageListBox, which runs from WindowLoaded. If the custom icons folder has never been created, a DirectoryNotFoundException escapes a Loaded handler, and the dialog cannot even be opened to upload the first icon. A folder that does not exist simply holds no icons, so the right result is an empty contribution from that folder, not an exception.

The two scans are identical apart from the folder path, so I am pulling them into one private helper. It takes the list and a folder path, returns early when Directory.Exists is false, and otherwise adds a FileInfo for each *.png exactly as before. GetImageFileInfo then calls it for the built-in folder first and the custom folder second. That keeps the order its doc comment promises: built-in icons first, then custom icons, each in GetFiles order.

I prefer the existence check to wrapping GetFiles in a catch. A catch would also swallow access-denied errors on a folder that exists, and those are worth hearing about. Directory.Exists also returns false for a null or empty path, so such a path yields nothing instead of an ArgumentException. There is a small race where a folder vanishes between Exists and GetFiles, but that is rare enough not to complicate the helper. The doc comment has to drop the sentence about GetFiles throwing and say instead that a missing folder adds nothing.

Next, the upload path. Today it does iconFolderPath += ofd.SafeFileName. If GetIconsFolderPath returns "C:\Icons\" and the picked file is "star.png", the target is "C:\Icons\star.png", which is correct. If it returns "C:\Icons", the target is "C:\Iconsstar.png". That file sits in the parent folder, the File.Exists duplicate check looks at that wrong name, and the next refresh never lists the new icon. The folder path probably ends with a separator today, since uploads would otherwise never show up, but the code should not depend on that.

Path.Combine("C:\Icons", "star.png") and Path.Combine("C:\Icons\", "star.png") both give "C:\Icons\star.png". So the case that works now stays byte-for-byte the same, and the other case becomes correct. SafeFileName has no directory part, so Path.Combine's rule about a rooted second argument never applies. I am keeping the folder path in iconFolderPath and putting the combined path in a new local, iconFilePath, because the folder path is needed again on its own. The comment that currently says no separator is added has to be rewritten.

The upload also assumes the built-in folder exists. If it does not, the FileStream constructor throws DirectoryNotFoundException out of a click handler. Directory.CreateDirectory does nothing when the folder is already there, so calling it just before opening the stream is cheap and fixes this. The icon still goes into the built-in folder, as the header says. I am not changing where uploads go or the rule that an existing name is never overwritten, because saved device settings probably refer to those files by path.

Writing can still fail after the folder exists. The disk can be full, the folder can be read-only, or the encoder can refuse a frame. With FileMode.Create, the empty or partial file exists as soon as the stream opens. An exception from encorder.Save would leave that truncated "star.png" in the icons folder. The next scan would list it as an icon that cannot be drawn, and the user could not upload a good "star.png" either, because File.Exists now sees the broken one.

To prevent that, I set a flag right after the stream opens. In the catch, which runs after the using block has closed the stream, I delete the file only if the flag says this upload created it. I must not delete a file this code did not create. The File.Exists check returns early before any of this, so an existing file is never touched. The cleanup delete gets its own empty catch with a comment, because a failed cleanup should not hide the original error. The refresh that follows will still show the leftover file, so the list stays truthful.

The original error is shown through vbUtil.ShowMessageBoxOk with the exception's message and an empty caption, the same call shape the decode failure already uses. There is no existing resource text for a write failure, and the exception message at least names the real cause. Execution then falls through to RefreshImageListBox, which reads the folders again and keeps the list in step with the disk either way.

For the catch type, the surrounding code catches Exception around the decode. Here the failures can come from the stream (IOException, UnauthorizedAccessException) and from the encoder (NotSupportedException and similar), and cleanup is wanted in every one of those cases. So catching Exception matches both the file's style and the need.

Deletion has the same shape of problem. The loop calls File.Delete on each collected path with no handling. File.Delete throws for a read-only file or one still held open. The list box images probably read from these same files, so "in use" is a realistic case. An exception on the second of three selected files leaves the third undeleted and skips RefreshImageListBox, so the list still shows the first file even though it is gone from disk. A path that no longer exists is fine, because File.Delete does not throw for it.

Each File.Delete now gets its own try. Failures are collected as the path plus the exception message, and the loop moves on. RefreshImageListBox always runs afterwards. If anything failed, one message lists the failures joined by Environment.NewLine. I call ToArray for string.Join so the call does not depend on the newer IEnumerable overload. The refresh comes before the message so the list is already correct while the user reads it. Collecting the paths first from SelectedItems, and the ToString use on FileInfo, stay as they are.

The header comment has to describe the new behaviour: missing folders list as empty, the upload folder is created when needed, a failed write is reported and leaves no partial file, and deletion reports files it could not remove. The sentence about both operations rereading the folders stays true. When folders exist and writes succeed, callers see no difference: DeviceIconDialog still constructs the dialog the same way, the list order is the same, and uploads land at the same path.

Tests should pin down the following. The dialog's list builds with the custom folder absent and contains just the built-in icons. A folder path without a trailing separator places the upload inside the folder. An upload into a missing folder creates it. A failing save leaves no file under the target name. Deleting a selection that includes a read-only file removes the others, refreshes, and reports only that one file.

@@ -1,9 +1,12 @@
 /*
  * Shows the PNG icons from two folders, the built-in icons folder and the custom icons folder, in
- * a list box, and lets the user add or delete icon files. Uploading checks that the picked file
- * loads as a bitmap, re-encodes it as PNG and writes it into the built-in icons folder. Both
- * upload and delete then reread the folders through RefreshImageListBox, so the list matches what
- * is on disk. Enter or the close button ends the dialog with a false DialogResult.
+ * a list box, and lets the user add or delete icon files. A folder that does not exist yet is
+ * listed as empty. Uploading checks that the picked file loads as a bitmap, re-encodes it as PNG
+ * and writes it into the built-in icons folder, creating that folder when needed; a write that
+ * fails is reported and leaves no partly written file behind. Deleting reports the files that
+ * could not be removed and goes on with the rest. Both upload and delete then reread the folders
+ * through RefreshImageListBox, so the list matches what is on disk. Enter or the close button
+ * ends the dialog with a false DialogResult.
  */
 using System;
 using System.Collections;
@@ -65,7 +68,8 @@
 
         /// <summary>
         /// Built-in icons come first, then custom icons, each in the order Directory.GetFiles
-        /// returns them; only *.png files are listed, and a missing folder makes GetFiles throw.
+        /// returns them; only *.png files are listed. A folder that does not exist yet adds
+        /// nothing, so the dialog still opens before any icon has been stored there.
         /// </summary>
         private ArrayList GetImageFileInfo()
         {
@@ -73,23 +77,28 @@
 
             VbUtil vbUtil = new VbUtil();
 
-            string iconFolderPath = vbUtil.GetIconsFolderPath();
+            AddImageFiles(imageFiles, vbUtil.GetIconsFolderPath());
+            AddImageFiles(imageFiles, vbUtil.GetCustomIconsFolderPath());
+
+            return imageFiles;
+        }
+
+        /// <summary>
+        /// Adds a FileInfo for every *.png file in the folder; a missing folder is skipped.
+        /// </summary>
+        private void AddImageFiles(ArrayList imageFiles, string iconFolderPath)
+        {
+            if (!Directory.Exists(iconFolderPath))
+            {
+                return;
+            }
+
             string[] files = Directory.GetFiles(iconFolderPath, "*.png");
             foreach (string filePath in files)
             {
                 FileInfo file = new FileInfo(filePath);
                 imageFiles.Add(file);
             }
-
-            iconFolderPath = vbUtil.GetCustomIconsFolderPath();
-            files = Directory.GetFiles(iconFolderPath, "*.png");
-            foreach (string filePath in files)
-            {
-                FileInfo file = new FileInfo(filePath);
-                imageFiles.Add(file);
-            }
-
-            return imageFiles;
         }
 
         private void ButtonUploadIcon_Click(object sender, EventArgs e)
@@ -126,18 +135,42 @@
 
                 string iconFolderPath = vbUtil.GetIconsFolderPath();
 
-                // The target path is the icons folder path and the picked file's name
-                // (SafeFileName has no directory part) joined by plain concatenation, with no
-                // separator added here.
-                iconFolderPath += ofd.SafeFileName;
+                // The target path joins the icons folder path and the picked file's name
+                // (SafeFileName has no directory part) with Path.Combine, which adds a separator
+                // only when the folder path does not already end with one.
+                string iconFilePath = Path.Combine(iconFolderPath, ofd.SafeFileName);
                 // An icon with the same file name is never overwritten, so a built-in icon stays.
-                if (File.Exists(iconFolderPath))
+                if (File.Exists(iconFilePath))
                 {
                     return;
                 }
-                using (FileStream stream = new FileStream(iconFolderPath, FileMode.Create))
-                {
-                    encorder.Save(stream);
+                bool fileCreated = false;
+                try
+                {
+                    // The folder may not exist yet; CreateDirectory does nothing when it does.
+                    Directory.CreateDirectory(iconFolderPath);
+                    using (FileStream stream = new FileStream(iconFilePath, FileMode.Create))
+                    {
+                        fileCreated = true;
+                        encorder.Save(stream);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A half written file would be listed as an icon that cannot be shown and
+                    // would block a later upload under the same name.
+                    if (fileCreated)
+                    {
+                        try
+                        {
+                            File.Delete(iconFilePath);
+                        }
+                        catch (Exception)
+                        {
+                            // The refresh below still lists the file if it could not be removed.
+                        }
+                    }
+                    vbUtil.ShowMessageBoxOk(ex.Message, "");
                 }
 
                 RefreshImageListBox();
@@ -155,13 +188,28 @@
                 deleteList.Add(item.ToString());
             }
 
-            // The selected icon files are deleted; the folders are then read again.
+            // The selected icon files are deleted one by one; a file that cannot be removed, for
+            // example because it is read-only or in use, is skipped and reported, and the folders
+            // are then read again so the list shows what is really left on disk.
+            List<string> failedList = new List<string>();
             foreach (var filePath in deleteList)
             {
-                File.Delete(filePath);
+                try
+                {
+                    File.Delete(filePath);
+                }
+                catch (Exception ex)
+                {
+                    failedList.Add(filePath + " : " + ex.Message);
+                }
             }
 
             RefreshImageListBox();
+
+            if (failedList.Count > 0)
+            {
+                new VbUtil().ShowMessageBoxOk(string.Join(Environment.NewLine, failedList.ToArray()), "");
+            }
         }
 
         private void CloseWindow()
